The decomposition confirm popup should take one deliberate answer. Today OK is accepted the instant the popup opens, so a stray second tap can confirm a decomposition. Cancel, and OK while connected, leave the popup's state but never ask for the popup to be removed, so another press leaves a state again.

OK should be refused for the first two seconds, with the whole seconds left shown on its caption. Cancel should work at once. The first accepted answer should leave the state once and have the popup removed; later presses should do nothing. Connected OK still sends no request.

The popup asks one question, but its present handlers do not treat the reply as final. OnClickItemDecompositionOK calls OutState, then SetStopState with 0.5, and only when NetworkConnectionState is false does it go on to send the test request and ask the parent to delete the popup. When the value is true, the else branch is empty. OnClickItemDecompositionCancel calls OutState and nothing more. In those two cases the handler itself leaves the popup where it is, although the state it belongs to is already gone.

The consequence is easy to follow. SetDecompositionConfirmPopup enters ItemDevideMessage once. If Cancel is pressed twice on a popup that still exists, OutState runs twice against that single InState, and the second call probably leaves whatever state lies underneath. OK while connected followed by Cancel has the same effect. Nothing in either handler remembers that an answer has already been given.

The second weakness is at the other end of the popup's life. OK is live as soon as SetDecompositionConfirmPopup returns. Decomposing an item is probably not something a player can undo, so a quick double tap on whatever opens the popup could land on OK and be taken as consent. A confirmation that can be given by accident is not doing its job, so I want a short hold on OK, and I want the button to say why it is not responding yet.

For finality I use one flag that SetDecompositionConfirmPopup raises and the first accepted answer lowers. Both handlers go through a single TakeAnswer method that checks the flag, lowers it and calls OutState, so the one InState is matched by at most one OutState from the buttons. I prefer that to a separate check in each handler, because the pairing with InState is then stated in one place. Lowering the flag before OutState also means that anything OutState sets off cannot get a second answer through.

For removal, both handlers end with DeleteItemDecompositionConfirmPopup on the parent. This is the call OK already makes when there is no connection, and it already makes it after OutState, so Cancel follows a sequence the parent has to cope with today. I still have to check that nothing on the smithy side also deletes the popup after a Cancel in a way that dislikes a repeat. The connected OK now removes the popup too, but I do not invent a request for it: SendNetworkItemDecompositionTest stays limited to the case without a connection.

The hold is measured against Time.realtimeSinceStartup and not by summing deltaTime in Update. A summed timer would stall if the game sets its time scale to zero while a message is up, and it would depend on Update having run. With a stored ready time, the OK handler can work out the remaining time itself at the moment of the press. Update is then only responsible for the caption, and it does that only while an answer is awaited.

The caption and the check share one method that rounds the remaining time up to whole seconds, so OK is accepted exactly when that method gives 0. Rounding up needs some care: adding 2 to a float clock and subtracting the clock again can come out slightly above 2, which would round to 3. I clamp the result between 0 and the hold length, so the button never shows more than 2 and never a negative number.

Take a popup opened at real time 10.0 without a connection. If OK is pressed at 10.3, the present code leaves the state, sends the test request and deletes the popup. With the hold, 1.7 seconds remain, which rounds up to 2, so the press does nothing and the caption carries " (2)" after the localized text. At 11.2 the remainder is 0.8 and the caption shows " (1)". At 12.0 the result is 0, the plain caption returns on the next Update, and OK runs OutState, SetStopState, the request and the deletion in the order it uses now.

Now take two Cancel presses at 10.3 and 10.4. At present that gives two OutState calls and no request to delete the popup. Afterwards the first press gives one OutState and one deletion request, and the second, if it arrives at all before the object is gone, finds the flag down and returns. Cancel ignores the hold on purpose, since backing out is harmless.

The caption text needs a small supporting change. InitializeText writes the looked-up text straight into the label, so I keep that text in a field as well, to have a clean base for the countdown. The label still receives the plain caption there, and the remembered number of seconds goes back to 0 so that reopening or re-initializing redraws the count. The label is only written when the number changes. EodUISmithy fetches the component and calls SetDecompositionConfirmPopup(this), and that call keeps its signature, so the smithy needs no change to get the new behaviour.

Tests should pin down that OK before two seconds calls neither OutState nor the request, that OK afterwards does each once, and that Cancel works immediately. They should also cover repeated presses, with OutState and the deletion each happening once per opening, and OK while connected, which must remove the popup without sending anything. The comments that limit deletion to the unconnected case, and that tie the parent reference to that branch, stop being true, so they have to be reworded as well.

@@ -1,9 +1,10 @@
 /*
  * A confirmation popup for item decomposition, owned by an EodUISmithy.
  * SetDecompositionConfirmPopup loads the localized labels, stores the parent and enters
- * ItemDevideMessage state. Both OK and Cancel leave that state. OK also calls the parent's
- * decomposition popup to send the test request and asks the parent to delete this popup, but only
- * when NetworkConnectionState is false.
+ * ItemDevideMessage state. OK is held back for a short time, with the seconds left on its caption.
+ * The first accepted answer, OK or Cancel, leaves that state and asks the parent to delete this
+ * popup; later presses are ignored. OK also calls the parent's decomposition popup to send the
+ * test request, but only when NetworkConnectionState is false.
  */
 using UnityEngine;
 using PelveBex.EvilOfDarkness;
@@ -21,6 +22,18 @@
 	public UILabel labelItemDecompositionDesc = null;
 	public UILabel labelBtnItemDecompositionCancel = null;
 	public UILabel labelBtnItemDecompositionOK = null;
+	
+	// Seconds during which OK is refused after the popup opens.
+	private const int OK_HOLD_SECONDS = 2;
+	
+	// Real time from which OK is accepted.
+	private float m_OKReadyTime = 0.0f;
+	// Localized OK caption without the seconds left.
+	private string m_OKCaption = string.Empty;
+	// Seconds now shown on the OK button, 0 for the plain caption.
+	private int m_ShownHoldSeconds = 0;
+	// True from opening until the first accepted answer.
+	private bool m_IsWaitingAnswer = false;
 	
 	#endregion
 	
@@ -40,6 +53,8 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		if (m_IsWaitingAnswer)
+			RefreshOKCaption();
 		
 	}
 	#endregion
@@ -60,7 +75,9 @@
 		// current language.
 		labelItemDecompositionDesc.text			= EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(  46 );
 		labelBtnItemDecompositionCancel.text	= EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(21086 );
-		labelBtnItemDecompositionOK.text		= EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(21085 );
+		m_OKCaption								= EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(21085 );
+		labelBtnItemDecompositionOK.text		= m_OKCaption;
+		m_ShownHoldSeconds = 0;
 	}
 
 	public void SetDecompositionConfirmPopup(EodUISmithy pParent)
@@ -69,6 +86,38 @@
 		m_Parent = pParent;
 
 		EodStateManager.Get.InState(eStatePosition.ItemDevideMessage);
+
+		m_OKReadyTime = Time.realtimeSinceStartup + OK_HOLD_SECONDS;
+		m_IsWaitingAnswer = true;
+		RefreshOKCaption();
+	}
+
+	// Whole seconds until OK is accepted, rounded up. The clamp also absorbs float rounding.
+	private int GetHoldSecondsLeft()
+	{
+		return Mathf.Clamp(Mathf.CeilToInt(m_OKReadyTime - Time.realtimeSinceStartup), 0, OK_HOLD_SECONDS);
+	}
+
+	private void RefreshOKCaption()
+	{
+		int secondsLeft = GetHoldSecondsLeft();
+		if (secondsLeft == m_ShownHoldSeconds)
+			return;
+
+		m_ShownHoldSeconds = secondsLeft;
+		labelBtnItemDecompositionOK.text = secondsLeft > 0 ? m_OKCaption + " (" + secondsLeft + ")" : m_OKCaption;
+	}
+
+	// Takes the single answer of this opening and leaves the popup's state.
+	// Returns false when there is no answer left to take.
+	private bool TakeAnswer()
+	{
+		if (m_IsWaitingAnswer == false)
+			return false;
+
+		m_IsWaitingAnswer = false;
+		EodStateManager.Get.OutState();
+		return true;
 	}
 
 	
@@ -78,25 +127,27 @@
 	
 	public void OnClickItemDecompositionOK()
 	{
-		EodStateManager.Get.OutState();
+		if (GetHoldSecondsLeft() > 0 || TakeAnswer() == false)
+			return;
+
 		EodStateManager.Get.SetStopState(0.5f);
 
-		
-		// m_Parent must already have been set by SetDecompositionConfirmPopup, because this branch
-		// dereferences it.
+		// m_Parent is set here, because no answer is taken before SetDecompositionConfirmPopup.
+		// With a connection no request is sent from this popup.
 		if (EodGameManager.Get.NetworkConnectionState == false)
 		{
 			m_Parent.m_DecompositionPopup.SendNetworkItemDecompositionTest();
-			m_Parent.DeleteItemDecompositionConfirmPopup();
 		}
-		else
-		{
-		}
+
+		m_Parent.DeleteItemDecompositionConfirmPopup();
 	}
 	
 	public void OnClickItemDecompositionCancel()
 	{
-		EodStateManager.Get.OutState();
+		if (TakeAnswer() == false)
+			return;
+
+		m_Parent.DeleteItemDecompositionConfirmPopup();
 	}
 	#endregion
 }
